Script text must keep dots as decimal separators on machines whose culture writes a comma, because a comma inside a coordinate splits the JavaScript arguments. Today only the polygon script is checked for this, and only under de-DE; the marker script, which also carries coordinates, is checked only under whatever culture the test run starts with. Both scripts should be checked under de-DE and fr-FR, with each case reported separately. A case must also fail if its culture does not really print a decimal comma, and the thread's own culture must always be restored afterwards.

The polygon test saves the thread culture, switches to de-DE, builds the polygon, compares its script and puts the culture back in a finally block. That is sound, but the switch belongs to that one test. The marker test beside it compares a script that also holds a fractional coordinate, new GLatLng(1.5,2), and never touches the culture. On a machine that starts in a dot culture it says nothing about commas, although a marker is exposed to the same mistake.

The mistake is easy to picture. If a marker at 40.5, -3.25 is written with the current culture's number format under de-DE, the text becomes new GLatLng(40,5,-3,25), which JavaScript reads as four arguments, 40, 5, -3 and 25. Nothing fails in C#; the marker just lands in the wrong place. The marker test as it stands passes with such a defect whenever the run starts in English, because 1.5 prints as 1.5 there.

I want the culture to be something a test can ask for, so I move the save, switch and restore into one private helper that takes a culture name and the checks to run. Copying the try and finally into the marker test would also work, but then two tests each have to remember to restore. A forgotten restore leaks into later tests on the same thread, which is exactly what the file's opening comment is concerned about. Setting a culture for the whole class is worse, since it would change the conditions of tests that have no interest in it.

The culture name comes in through theory data, so de-DE and fr-FR appear as separate cases and a failure says which one broke. The polygon test keeps its method name and its full expected string; it simply runs twice, and its reported name gains the culture argument. I keep building the objects inside the switched culture, as the polygon test does now, because a constructor that formats numbers early would otherwise escape the check.

There is a quieter weakness in the present switch: nothing proves that de-DE really prints a comma where the test runs. A runtime set up without culture data, or a user who has changed the regional number settings, can make 40.5 print as 40.5, and then the polygon comparison passes without testing anything. So the helper first asserts that 40.5 prints as 40,5. It also creates the culture with user overrides turned off, so that personal settings do not decide the result. The assertion sits inside the try, so the culture is restored even when this precondition fails.

For the marker I add a case of its own and leave the existing one alone, since that one pins the order of icon and marker and the whole script. The new case uses 40.5 and -3.25, so both coordinates have a fraction and one is negative. It looks for the complete statement var mk = new GMarker(new GLatLng(40.5,-3.25),{icon:ic}); in the output. With correct formatting that statement is there under both cultures; with culture formatting the text would hold 40,5,-3,25 and the search fails. The icon text around it is already compared in full by the existing test, so repeating it would only give two places to maintain.

Markers and polygons probably write their coordinates through the same point type, in which case the new marker cases agree with the library straight away. That still has to be confirmed by running them. If a marker case fails, it has found a real defect in the script, and the expected text should not be loosened to hide it.

Two small things follow. The helper takes an Action, so the file needs the System namespace. The opening comment names the polygon test as the one that changes the culture, which stops being true, so it has to describe the shared helper instead. Thread and CultureInfo are already used here, and the restore itself keeps its present form.

@@ -1,9 +1,11 @@
 /*
  * Checks the script text, URLs and state strings that the library writes without any page or
  * server, so this class needs no host. Each test builds objects directly and compares their output
- * or parsed values exactly. PolygonScriptUsesDotsInACommaCulture changes the thread culture and
- * restores it in finally, so later tests on the same thread get the original culture back.
+ * or parsed values exactly. Tests that need a comma culture run their checks through
+ * InCommaCulture, which changes the thread culture and restores it in finally, so later tests on
+ * the same thread get the original culture back.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -56,14 +58,14 @@
             Assert.Equal("http://maps.google.com/maps?file=api&v=2&hl=es&key=K", GMapHelper.GetScriptSrc("K", null, null, "es"));
         }
 
-        [Fact]
-        public void PolygonScriptUsesDotsInACommaCulture()
-        {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // In de-DE, 40.5 prints as 40,5; the script must still use dots, or the commas would
-            // split the arguments in JavaScript.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void PolygonScriptUsesDotsInACommaCulture(string cultureName)
+        {
+            // In these cultures 40.5 prints as 40,5; the script must still use dots, or the commas
+            // would split the arguments in JavaScript.
+            InCommaCulture(cultureName, () =>
             {
                 GPolygon polygon = new GPolygon(new List<GLatLng> { new GLatLng(40.5, -3.25), new GLatLng(41.5, -2.75) }, "#FF0000", 3, 0.5);
                 polygon.ID = "pts";
@@ -76,6 +78,22 @@
                 Assert.Equal("var pts = [];pts.push(new GLatLng(40.5,-3.25));pts.push(new GLatLng(41.5,-2.75));"
                     + "var poly = new GPolygon(pts,\"#FF0000\",3,0.5,\"#0000FF\",1,{clickable:false});"
                     + "poly.id = 'poly';poly.gtype = 'polygon';map.addOverlay(poly);", polygon.ToString("map"));
+            });
+        }
+
+        /// <summary>
+        /// Runs the checks under the named culture and then restores the thread's own culture.
+        /// </summary>
+        private static void InCommaCulture(string cultureName, Action checks)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // Without user overrides, so personal number settings cannot replace the comma.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName, false);
+            try
+            {
+                // If the culture printed a dot here, the checks would pass without testing anything.
+                Assert.Equal("40,5", 40.5.ToString());
+                checks();
             }
             finally
             {
@@ -141,6 +159,21 @@
                 marker.ToString("map"));
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void MarkerScriptUsesDotsInACommaCulture(string cultureName)
+        {
+            InCommaCulture(cultureName, () =>
+            {
+                GIcon icon = new GIcon("pin.png") { ID = "ic", iconSize = new GSize(20, 34) };
+                GMarker marker = new GMarker(new GLatLng(40.5, -3.25), icon);
+                marker.ID = "mk";
+
+                Assert.Contains("var mk = new GMarker(new GLatLng(40.5,-3.25),{icon:ic});", marker.ToString("map"));
+            });
+        }
+
         [Fact]
         public void MarkerOptionsQuoteStringsAndWriteOnlyWhatDiffersFromTheDefaults()
         {
